The first calibration wizard page offers the user's choice only as a bare number. A view that wants one selectable option per method, or wants to show whether the automatic page comes next, has to know for itself what 0, 1 and 2 mean, although the page already holds those rules. Please let a view bind each method as its own on/off option and ask whether an automatic method is chosen, always in step with the existing number. The number, the methods that allow moving forward and the page each one leads to must stay as they are.

The page's job is to let the user pick a calibration method, and what it publishes for that is an integer, CalibrationMethod. The rules that give the integer meaning sit inside the page: NextPageOverride tests for 0 or 1 to pick the automatic page, and CanNavigateForwardOverride separately tests for at least 0 and at most 2. Neither rule is available to a view in bindable form.

That leaves a view with two awkward routes. It can convert between a number and a set of options by means of a converter and literal parameters, or it can bind a selected index and depend on the order of the items. Either way the numbers are written down a second time, outside the class that decides what they lead to. The same holds for a hint such as "the automatic page follows", which a view can only derive by repeating the test for 0 or 1.

The numbers are also repeated within the class. The set of permitted methods is a range in one property, while the automatic subset is a pair of equalities in another. They agree today, but only because a reader can work out that 2 is the permitted value left over for the manual page; the comment above the 0 or 1 test has to spell that out.

I want three boolean properties, one per method, plus a read-only one that says whether either automatic method is chosen. Named constants for 0, 1 and 2 sit at the top of the class, and the options are defined through them. The names say first and second automatic method, because the code tells me only that both 0 and 1 lead to the automatic page, not how they differ. Inventing a more specific label would be a guess.

I considered replacing the integer with an enum. That would read well here, but CalibrationMethod is public and the model holds it as a number, so other code probably depends on the type. A collection of option objects is another possibility, but each object would need its own selection state and its own notification, which is a lot of machinery for three fixed choices. Plain properties over the existing number keep a single source of truth: the options store nothing themselves.

The navigation rules can then be stated in the same terms. NextPageOverride asks IsAutomaticMethodSelected, and CanNavigateForwardOverride allows forward when an automatic method or the manual method is selected. Over integers, the values 0, 1 and 2 are exactly the ones the present range admits, so the result is the same for every input. The hint a view shows and the page the wizard opens come from one test and cannot drift apart.

Take method 1. Under the present lines the test for 0 or 1 succeeds, so the automatic page is returned, and 1 lies within 0 to 2, so forward is allowed. Under the new lines IsSecondAutomaticMethodSelected is true, hence IsAutomaticMethodSelected is true, and both answers come out the same. What is new is that a view can read the second option as on and the other two as off without comparing numbers.

Now take an out-of-range value such as 7. At present it fails the test for 0 or 1 and so falls to the manual page, while forward is refused because 7 is greater than 2. With the new lines no option is on, the automatic test is false and forward is still refused. I deliberately keep the fall-through to the manual page. Returning nothing for such values looks tidier, but the wizard base class may ask for the next page even when forward is disabled, and I have no reason to change what it gets.

The missing-model case needs the same care. The present range check yields false because a comparison with a null number is false. The new check goes through CalibrationMethod, which gives -1 when there is no model; that equals none of the three constants, so forward remains disabled. NextPageOverride keeps its early null return ahead of the automatic test, so it never reaches the choice between pages without a model.

Setting an option needs one decision: what false means. When a user moves from one radio button to another, a two-way binding typically writes false to the old option as well as true to the new one. If false cleared the method, the result would depend on which write came last. So SelectMethod acts only on true and ignores false; an option goes off because a different method is chosen. Choosing goes through the CalibrationMethod setter, so the check for an unchanged value and the refresh of the forward command apply without being copied.

Notifications are the other part that has to change. The setter now raises a change for CalibrationMethod alone, so options bound to the new properties would go stale after the number is set directly. It has to raise all four new names as well. Going from 0 to 2, for example, currently announces one property; afterwards it announces five, and a view sees the first option go off, the manual option come on and the automatic hint go off. Some announcements can be redundant, as when moving from 0 to 1 leaves the automatic hint true, but working out the exact set would cost more code than it saves. They come before the forward command is re-evaluated, and the existing notification stays first.

The options share one limit with the number. They read the model on demand, so a model attached later is reflected on the next read, but attaching it does not by itself announce anything from these properties. Whether the base class refreshes bindings when a model arrives still has to be checked; if it does not, the number has the same gap today. The parameterless constructor is unaffected, so the ribbon view model that creates this page carries on as before. The view itself still has to be bound to the options to benefit from them.

Tests should pin the table first: for 0, 1, 2, -1 and 7, which options are on, whether forward is allowed and which page is next, with 7 still giving the manual page. Then turning the manual option on should store 2 in the model, and writing false to a selected option should leave the method alone. Setting the number directly from 0 to 2 should raise all five property names, and setting the same number again should raise none. Without a model every option should read false and turning one on should have no effect.

@@ -3,7 +3,8 @@
  * page. Methods 0 and 1 lead to the automatic page and any other value to the manual page. Moving
  * forward is allowed only for methods 0 to 2. Both follow-up pages are created once in the
  * constructor and returned on every request, so each keeps its state across back-and-forth
- * navigation.
+ * navigation. Each method is also exposed as a boolean option, so a view can bind one choice per
+ * method without repeating the numbers.
  */
 using Zallevia.MV.Q.PC.Views.Components.WizardAssistant.ViewModels;
 using Zallevia.MV.Q.PC.Views.Controls.CalibrationWizard.Model;
@@ -13,6 +14,11 @@
 {
     public class CalibrationWizardStartViewModel : WizardPageViewModelBase
     {
+        // The methods offered on this page, as CalibrationModel.CalibrationMethod holds them.
+        private const int FirstAutomaticMethod = 0;
+        private const int SecondAutomaticMethod = 1;
+        private const int ManualMethod = 2;
+
         private readonly WizardPageViewModelBase _nextPage1;
 
         private readonly WizardPageViewModelBase _nextPage2;
@@ -66,9 +72,9 @@
                 {
                     return null;
                 }
-                // With forward limited to 0–2, method 2 is the only value that reaches the manual
-                // page through normal navigation.
-                if (calibrationModel.CalibrationMethod == 0 || calibrationModel.CalibrationMethod == 1)
+                // Every other value maps to the manual page, but forward is limited to the offered
+                // methods, so only ManualMethod reaches it through normal navigation.
+                if (IsAutomaticMethodSelected)
                 {
                     return _nextPage1;
                 }
@@ -80,9 +86,18 @@
         {
             get
             {
-                // Without a calibration model, both lifted comparisons are false, so forward is
-                // disabled.
-                return (Model as CalibrationModel)?.CalibrationMethod >= 0 && (Model as CalibrationModel)?.CalibrationMethod <= 2;
+                // Without a calibration model, CalibrationMethod is -1 and no option is selected, so
+                // forward is disabled.
+                return IsAutomaticMethodSelected || IsManualMethodSelected;
+            }
+        }
+
+        // True when the chosen method leads to the automatic page.
+        public bool IsAutomaticMethodSelected
+        {
+            get
+            {
+                return IsFirstAutomaticMethodSelected || IsSecondAutomaticMethodSelected;
             }
         }
 
@@ -90,6 +105,51 @@
         {
             _nextPage1 = new CalibrationWizardAutomaticViewModel();
             _nextPage2 = new CalibrationWizardManualViewModel();
+        }
+
+        public bool IsFirstAutomaticMethodSelected
+        {
+            get
+            {
+                return CalibrationMethod == FirstAutomaticMethod;
+            }
+            set
+            {
+                SelectMethod(FirstAutomaticMethod, value);
+            }
+        }
+
+        public bool IsSecondAutomaticMethodSelected
+        {
+            get
+            {
+                return CalibrationMethod == SecondAutomaticMethod;
+            }
+            set
+            {
+                SelectMethod(SecondAutomaticMethod, value);
+            }
+        }
+
+        public bool IsManualMethodSelected
+        {
+            get
+            {
+                return CalibrationMethod == ManualMethod;
+            }
+            set
+            {
+                SelectMethod(ManualMethod, value);
+            }
+        }
+
+        // Switching an option off is ignored: it goes off when another method is chosen.
+        private void SelectMethod(int method, bool isSelected)
+        {
+            if (isSelected)
+            {
+                CalibrationMethod = method;
+            }
         }
 
         public int CalibrationMethod
@@ -102,8 +162,8 @@
             set
             {
                 // Ignores the value when there is no model or the method is unchanged. After a
-                // change, it re-evaluates the forward command so the permitted range applies at
-                // once.
+                // change, it refreshes the options and re-evaluates the forward command so the
+                // permitted range applies at once.
                 CalibrationModel calibrationModel = Model as CalibrationModel;
                 if (calibrationModel == null)
                 {
@@ -115,6 +175,10 @@
                 }
                 calibrationModel.CalibrationMethod = value;
                 AutoRaisePropertyChanged("CalibrationMethod");
+                AutoRaisePropertyChanged("IsFirstAutomaticMethodSelected");
+                AutoRaisePropertyChanged("IsSecondAutomaticMethodSelected");
+                AutoRaisePropertyChanged("IsManualMethodSelected");
+                AutoRaisePropertyChanged("IsAutomaticMethodSelected");
                 UpdateNavigateForwardCommandAction.Execute();
             }
         }
